A curve can already be drawn as a closed loop internally, but callers have no way to ask for one, and splines ignore closing altogether. Let callers choose a closed curve, splines included, so looping shapes need no hand-repeated points. Curves stay open by default, and an empty closed curve must not fail.

The class holds a private m_ClosedPath field, and the linear case in ComputePoints already tests it to repeat the first point. The properties beside the field expose Type and Count but not this flag, so it probably stays false for good and that branch never runs. The spline case does not look at the flag at all: it always doubles the first and last points, which pins the curve to its two ends. Exposing the flag alone would therefore leave a spline silently open after a caller asked for a loop.

I want a plain read/write property over the existing field, in the same form as Type. An extra argument on ComputePoints would also work, but closedness describes the shape, just as the type does, and the flag is already stored on the object. For splines the natural place is the padding. Each segment spans the middle two of its four points, so putting the last point in front and the first two points at the back makes the segments wrap round with their real neighbours, and the generator call stays as it is. Doubling the ends and then adding a straight closing line would leave a corner at the join.

Take the corners (0,0), (10,0), (10,10), (0,10). Today the spline padding gives six entries starting (0,0), (0,0) and ending (0,10), (0,10), which is three segments and no side back to the start. Closed, it gives seven entries: (0,10), the four corners, then (0,0) and (10,0). That is four segments, the last running from (0,10) to (0,0). A linear curve through (0,0), (4,0), (4,3) returns three points today and, when closed, four, ending on (0,0).

Making the flag settable also makes an empty closed linear curve reachable, where reading m_ControlPoints[0] would throw, so that branch needs a count check. A closed spline needs a second point to wrap to, so a single point keeps the open padding. Existing callers such as the animation curve model set only the type, the points and ReuseComputeList, so with the flag false by default they get the same output. Tests should pin the square above, the closed linear triangle, empty and single-point closed curves, and unchanged open results for both types. How Bézier groups and short Catmull-Rom lists treat the flag belongs in the property's comment, since they do not close.

@@ -26,6 +26,11 @@
         private bool m_ClosedPath;
 
         public CurveType Type { get { return m_Type; } set { m_Type = value; } }
+        /// <summary>
+        /// When true, the curve runs on from its last control point back to the first. Bézier curves
+        /// ignore it, and so do Catmull-Rom curves with fewer than four points.
+        /// </summary>
+        public bool ClosedPath { get { return m_ClosedPath; } set { m_ClosedPath = value; } }
         public int Count { get { return m_ControlPoints.Count; } }
         /// <summary>
         /// Exposes the live list, so callers editing it change the curve directly; the setter swaps
@@ -98,18 +103,30 @@
                     resultList.AddRange(m_ControlPoints);
                     // A closed linear path repeats the first point so that it returns to its
                     // start.
-                    if (m_ClosedPath)
+                    if (m_ClosedPath && m_ControlPoints.Count > 0)
                         resultList.Add(m_ControlPoints[0]);
                     break;
                 case CurveType.Spline:
                     if (m_ControlPoints.Count == 0)
                         break;
                     List<point> splinePoints = new List<point>(m_ControlPoints);
-                    // The first and last points are doubled because each spline segment spans only
-                    // the middle two of its four points. Doubling lets the curve start and end on
-                    // the real end points, so two control points pad to four and give one segment.
-                    splinePoints.Insert(0, m_ControlPoints[0]);
-                    splinePoints.Add(m_ControlPoints[m_ControlPoints.Count - 1]);
+                    // Each spline segment spans only the middle two of its four points, so the list
+                    // is padded at both ends.
+                    if (m_ClosedPath && m_ControlPoints.Count > 1)
+                    {
+                        // Wrapping round to the real neighbours adds the segment from the last
+                        // point back to the first and keeps the join smooth.
+                        splinePoints.Insert(0, m_ControlPoints[m_ControlPoints.Count - 1]);
+                        splinePoints.Add(m_ControlPoints[0]);
+                        splinePoints.Add(m_ControlPoints[1]);
+                    }
+                    else
+                    {
+                        // Doubling the first and last points lets the curve start and end on the
+                        // real end points, so two control points pad to four and give one segment.
+                        splinePoints.Insert(0, m_ControlPoints[0]);
+                        splinePoints.Add(m_ControlPoints[m_ControlPoints.Count - 1]);
+                    }
 
                     ComputeCubicSpline(splinePoints, ref resultList, _iterations);
                     break;
